When one of these UI-driven section tests fails, the failure rarely says what went wrong. A refused tap reports only that the reply did not start with "tapped", without the path that was tapped. A missing table row shows up as a NullReferenceException somewhere later. An odd construction-time label throws a bare parse or range exception. Shop-state checks fail as "expected True". Failures should name the path, the section code and level, the label text or the upgrade level involved, so a broken scene path or table change can be found without re-running under a debugger.

The whole file works by tapping scene-object paths and then reading labels and player state, so nearly every failure starts at one of a few shared points. The first is `Tap`. It calls `Assert.StartsWith("tapped", Host.Tap(path))` and then steps a frame. When a button is missing, hidden, or its popup never opened, xunit reports the expected prefix and whatever the host replied, but the path itself never appears. In a test that taps `Sec + "ScrollSection/11002__1/BtnAdd"`, then `Overlay`, then `Con + "BtnInstant"`, the reader cannot tell which of these failed without counting stack lines.

I want `Tap` to keep exactly the same pass condition, a reply starting with "tapped", and a null reply still failing. The failure message should carry the path and the quoted reply, or the word null. `Assert.StartsWith` has no overload that takes a user message, so I use `Assert.True` on `reply != null && reply.StartsWith("tapped", StringComparison.Ordinal)` with a composed message. For an ASCII prefix, ordinal comparison accepts the same replies as the culture comparison `Assert.StartsWith` uses. `System` is already imported, so `StringComparison` needs nothing new. The frame step stays after the check, as it is now.

The second shared point is `Row`. It returns whatever `m_SectionLevelTable.GetSectionType(code, level)` gives. If the table has no row for a code and level, which is quite possible in the upgrade loop that runs up to `GetMaxSectionLevel()`, the null probably surfaces later as a NullReferenceException on something like `row.section_purchase_cash` or `.section_purchase_goldticket`. That exception names neither the code nor the level. Because every expected price, time, cap and SP value in the file is read from this helper, a clear failure here covers all of them at once.

I make `Row` check the row right away and fail with "section level table has no row for code 11001 at level N". I compare `(object)row != null` rather than `row != null`. The cast compiles whether `SectionLevelData` is a class, which it probably is, or a struct, and for a struct it simply never fails. A class that overloads `==` cannot change the meaning of the check either. The doc comment on `Row` gets a sentence about this behaviour, so it stays accurate.

The third point is the construction timer. The first test reads `int.Parse(Boot.Label(Overlay + "/LabelTime").Substring(6))`. Take a label text of three characters: `Substring(6)` throws ArgumentOutOfRangeException. A text of exactly six characters gives an empty string, and `int.Parse` throws FormatException. A null label throws NullReferenceException. None of these messages show the label's text. I move this into a small helper next to `N` that reads the label, requires it to be non-null and longer than six characters, and parses the rest with `int.TryParse`. When something is wrong it fails with the path and the quoted text.

Parsing is unchanged. `int.TryParse(string, out int)` uses the same styles and culture as `int.Parse(string)`, and the `Length > 6` condition together with `int.TryParse` rejects exactly the inputs on which the old code threw. For a well-formed label the helper returns the same integer as before, so the `Assert.InRange` against `section_install_second - 1` to `section_install_second` stays the same check. I update the comment above that line so it still describes where the seconds come from.

`HireAndOpenSlot` is the other step every purchase test depends on. After hiring, it taps `Floor0 + "Index01"` and waits 0.2 s, assuming the Section popup is open. If it is not, the next failure is a `Tap` on some card inside `Sec`. With the new `Tap` message that would at least name the card, but it would point at the card instead of the popup. I add a check that `Sec + "BtnSection/BtnClose"` is shown, with a message saying the Section popup did not open on slot Index01 after hiring. This is a real new check, not a looser one. The first test already taps that exact close button right after opening the slot, so it is the right marker of an open popup. Every caller of `HireAndOpenSlot` goes on to use the Section popup, so adding the check changes no passing run.

`BuildAndFinish` ends with `Host.Wait(2.5f)` and leaves the caller to notice whether the instant finish worked. In the upgrade test the caller then taps `Floor0 + "Index01"` and reads an Upgrade popup label. If the build never finished, that fails on an upgrade path that has nothing to do with the real cause. I add a check that the construction overlay is gone, and the message names the section code. I write it as `Assert.True(Host.Lookup(Overlay) == null, ...)` because `Assert.Null` takes no message. It is the same condition the tests already assert with `Assert.Null(Host.Lookup(Overlay))` after finishing.

The remaining places are boolean checks of shop state that currently fail with nothing more than "expected True" or "expected False". In the first test, after the four panel taps and the wait, three checks decide whether the timed build really finished: the Construction title is gone, the overlay is gone, and shop (0, 0) is active. In the instant-finish test, both shops (0, 0) and (0, 1) must be active. In the upgrade loop, the shop must go inactive at payment and come back active after the instant finish, at each level from 2 to max, and the overlay must be gone. In the money test, the shop must stay inactive when the gold tickets run short.

Each of these keeps its condition and gains a message naming the slot and, in the loop, the level. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xunit. The `Assert.Null` calls become `Assert.True(... == null, message)` with the same meaning. Take the loop with a max of 5 where level 4 fails to reactivate: today that fails as a bare "Assert.True() Failure", and the level is only visible in a debugger. With the messages it says shop (0, 0) is not active after the instant finish of the upgrade to level 4.

I leave the `Assert.Equal` checks alone, because xunit already prints both values for them. The `Host.Tap` calls on `Con + "Panel/Sprite"` inside the first test's loop stay unchecked on purpose. The build can finish after two or three taps, closing the popup, and the later taps are then expected to miss. Routing them through the new `Tap` would make the test fail on a correct run.

I also considered wrapping `Boot.Label` in a checking helper for all labels. I decided against it. Some labels are probably read while their parents are hidden, and a blanket "must be shown" rule would change what passes. The timer label is the only one whose text the file parses, so it is the only one that needs extra handling.

Nothing in the file's public surface changes. `Tap`, `Row`, `N`, `HireAndOpenSlot`, `BuildAndFinish` and `BootWithFloors` keep their names and signatures, and every test asserts at least what it asserted before. The new passing requirements are the Section popup check in `HireAndOpenSlot` and the overlay check in `BuildAndFinish`, which the flow already relies on. What these changes pin down is the content of failures. A wrong path fails naming that path, a missing table row fails naming code and level, and a malformed timer label fails quoting its text.

@@ -30,19 +30,47 @@
 
 	/// <summary>
 	/// Fails the test unless the host's reply starts with "tapped", then steps one frame so the
-	/// tap's effects are in place before the next check.
-	/// </summary>
-	static void Tap(string path) { Assert.StartsWith("tapped", Host.Tap(path)); Host.Step(); }
+	/// tap's effects are in place before the next check. The failure names the tapped path and
+	/// quotes the host's reply, so a missing or hidden button is identified directly.
+	/// </summary>
+	static void Tap(string path)
+	{
+		string reply = Host.Tap(path);
+		Assert.True(reply != null && reply.StartsWith("tapped", StringComparison.Ordinal),
+			"Tap refused at \"" + path + "\": host replied " + (reply == null ? "null" : "\"" + reply + "\""));
+		Host.Step();
+	}
 	/// <summary>
 	/// Reads the level row of a section code from the loaded table; every expected price, build
-	/// time, cap and SP value below comes from it.
-	/// </summary>
-	static SectionLevelData Row(int code, int level) { return MonoSingleton<WorldManager>.instance.m_DataManager.m_SectionLevelTable.GetSectionType(code, level); }
+	/// time, cap and SP value below comes from it. A code and level the table does not hold fail
+	/// the test here, naming both, instead of surfacing later as a null reference.
+	/// </summary>
+	static SectionLevelData Row(int code, int level)
+	{
+		SectionLevelData row = MonoSingleton<WorldManager>.instance.m_DataManager.m_SectionLevelTable.GetSectionType(code, level);
+		Assert.True((object)row != null, "section level table has no row for code " + code + " at level " + level);
+		return row;
+	}
 	/// <summary>
 	/// Formats a number with Util.NumToCommaStr, the form the labels show, so expected strings
 	/// compare equal.
 	/// </summary>
 	static string N(double v) { return Util.NumToCommaStr(v); }
+	/// <summary>
+	/// Reads the seconds left from a construction time label: the text after its first six
+	/// characters. A label that is missing, too short or not a whole number fails the test with the
+	/// label's path and text instead of an unexplained parse or range exception.
+	/// </summary>
+	static int SecondsLeft(string path)
+	{
+		string text = Boot.Label(path);
+		Assert.True(text != null && text.Length > 6,
+			"time label at \"" + path + "\" is too short to hold seconds: " + (text == null ? "null" : "\"" + text + "\""));
+		int seconds;
+		Assert.True(int.TryParse(text.Substring(6), out seconds),
+			"time label at \"" + path + "\" does not end in whole seconds: \"" + text + "\"");
+		return seconds;
+	}
 
 	// Hires the fixed grocery manager applicant (10511000) in the Staff popup, then taps slot Index01 of floor 0.
 	static void HireAndOpenSlot()
@@ -52,9 +80,12 @@
 		Tap("UI Root/S_01_UIPanel/Anchor_Bottom/Btn02");
 		Tap(Staff + "ScrollSection/ScrollAppView/Grid/0000/BtnGold");
 		Tap(Staff + "BtnSection/BtnClose");
-		// The wait gives the Section popup time to appear before its cards are looked up.
+		// The wait gives the Section popup time to appear before its cards are looked up; if it
+		// does not appear, the test fails here rather than on a card inside it.
 		Tap(Floor0 + "Index01");
 		Host.Wait(0.2f);
+		Assert.True(Boot.Shown(Sec + "BtnSection/BtnClose"),
+			"Section popup did not open on slot Index01 after hiring the grocery manager");
 	}
 
 	// Builds section code from the open Section popup and finishes it with BtnInstant in the Construction popup.
@@ -68,6 +99,9 @@
 		Tap(Overlay);
 		Tap(Con + "BtnInstant");
 		Host.Wait(2.5f);
+		// A build that did not finish fails here, naming the section, instead of in the caller.
+		Assert.True(Host.Lookup(Overlay) == null,
+			"construction overlay still present after instant finish of section " + code);
 	}
 
 	// A save past the tutorial whose floors hold the given shops, opened at the given Unix time.
@@ -102,9 +136,10 @@
 		// Cash falls by exactly that price at the tap, and the Section popup closes.
 		Assert.Equal(N(money - row.section_purchase_cash), Boot.Label(Top + "Money/Label"));
 		Assert.False(Boot.Shown(Sec + "BtnSection/BtnClose"));
-		// The text after LabelTime's first six characters is parsed as seconds left; one second of
-		// slack covers the frame that ran since the build began.
-		Assert.InRange(int.Parse(Boot.Label(Overlay + "/LabelTime").Substring(6)), row.section_install_second - 1, row.section_install_second);
+		// SecondsLeft parses the text after LabelTime's first six characters as seconds left and
+		// quotes the label if it cannot; one second of slack covers the frame that ran since the
+		// build began.
+		Assert.InRange(SecondsLeft(Overlay + "/LabelTime"), row.section_install_second - 1, row.section_install_second);
 
 		Tap(Overlay);
 		// The popup title joins "LV.1 " with the localized section name.
@@ -116,9 +151,12 @@
 
 		// Finishing closes the Construction popup, removes the overlay and activates the shop in
 		// floor 0, slot 0.
-		Assert.False(Boot.Shown(Con + "L_Title"));
-		Assert.Null(Host.Lookup(Overlay));
-		Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive);
+		Assert.False(Boot.Shown(Con + "L_Title"),
+			"Construction popup still open after the panel taps and wait");
+		Assert.True(Host.Lookup(Overlay) == null,
+			"construction overlay still present after the panel taps and wait");
+		Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive,
+			"shop (0, 0) is not active after the timed build of section 11001 finished");
 		// The gauge reads "<stored> / <cap>" with the table's default cap, and the SP counter
 		// shows the section's SP value.
 		Assert.EndsWith(" / " + N(row.section_def_max), Boot.Label(Floor0 + "BtnSection/BtnMoney/LabelMoney"));
@@ -143,8 +181,10 @@
 
 		Tap(Con + "BtnInstant");
 		Assert.Equal(N(gold - price), Boot.Label(Top + "Gold/Label"));
-		Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive);
-		Assert.True(Boot.Player.GetDataShopInfo(0, 1).isActive);
+		Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive,
+			"shop (0, 0) is not active after the instant finish of section 11002");
+		Assert.True(Boot.Player.GetDataShopInfo(0, 1).isActive,
+			"shop (0, 1) is not active after the instant finish of section 11002");
 	}
 
 	[Fact]
@@ -166,12 +206,16 @@
 			// Level and inactive state change at payment, before construction ends.
 			Assert.Equal(gold - Row(11001, level).section_purchase_goldticket, Boot.Player.GetGoldTicket());
 			Assert.Equal(level, Boot.Player.GetSectionLevel(0, 0));
-			Assert.False(Boot.Player.GetDataShopInfo(0, 0).isActive);
+			Assert.False(Boot.Player.GetDataShopInfo(0, 0).isActive,
+				"shop (0, 0) still active right after paying for the upgrade to level " + level);
 			Tap(Overlay);
 			Tap(Con + "BtnInstant");
 			Host.Wait(2.5f);
-			Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive);
-			Assert.Null(Host.Lookup(Overlay));   // also at the top level, which plays no effect
+			Assert.True(Boot.Player.GetDataShopInfo(0, 0).isActive,
+				"shop (0, 0) is not active after the instant finish of the upgrade to level " + level);
+			// Also at the top level, which plays no effect.
+			Assert.True(Host.Lookup(Overlay) == null,
+				"construction overlay still present after the instant finish of the upgrade to level " + level);
 		}
 
 		Tap(Floor0 + "Index01");
@@ -237,7 +281,8 @@
 		Assert.Equal(MonoSingleton<Str>.instance.GetString("SYSTEM_NEEDGOLD"), Boot.Label(Box + "LabelDesc"));
 		Assert.True(Boot.Shown(Box + "BtnShop"));
 		// The build stays unfinished, so the shop remains inactive.
-		Assert.False(Boot.Player.GetDataShopInfo(0, 0).isActive);
+		Assert.False(Boot.Player.GetDataShopInfo(0, 0).isActive,
+			"shop (0, 0) became active although the instant finish was refused for lack of gold");
 		Tap(Box + "BtnShop");
 		// BtnShop in the message box opens the Shop popup.
 		Assert.True(Boot.Shown("UI Root/UIPopup_S10_Shop(Clone)"));
